When a sensor status report contains a byte we don't recognise, processing stops with an ArgumentException. Sensors after that byte keep old statuses, nobody hears that a report arrived, and starting the client or synchronizing can fail outright. Separately, disconnect listeners are called while later sensors in the same report are still out of date.

An unrecognised byte should affect only its own sensor, which keeps its status. The rest of the report should be applied and announced, with disconnects signalled once every status is in place. Synchronization must report failure, not success or an exception, when its latest report wasn't fully understood.

ProcStatus walks the sensor list and hands each sensor to ReadStatus, which takes one byte and stores the matching status. Bytes 0, 1 and 2 are known, and anything else throws an ArgumentException. The loop catches only EndOfStreamException, so the ArgumentException leaves ProcStatus at once. By then the sensors before the bad byte are updated, those after it are not, and HandledStatus has not been raised.

A concrete case makes this plain. Take three sensors, all Connected, and the bytes {0, 7, 2}. Today the first becomes Disconnected and SensorDisconnected is raised, then the 7 throws. The third sensor stays Connected although its byte says Synchronized, and HandledStatus never fires. One strange value in the middle costs a perfectly good value behind it.

The payload has a fixed layout of one byte per sensor, so an unknown value does not make the following bytes doubtful. The reader has already moved past it and the next byte still belongs to the next sensor. That is why I want to continue after an unknown byte instead of discarding the report. A short payload is different, because there is nothing left to read, so the break on EndOfStreamException stays.

The second weakness sits in the same loop. SensorDisconnected is raised from inside ReadStatus, while the walk is still in progress. With two Connected sensors and the bytes {0, 2}, a listener that looks at the sensors during that event finds the second still Connected, even though the report in hand says Synchronized. If a listener reacted by changing the underlying collection, the running foreach would probably fail as well.

So I store every status first and count the changes into Disconnected, then raise SensorDisconnected that many times, then HandledStatus. The number of disconnect events for a fully readable report is the same as now, and they still come before HandledStatus. The program subscribes to both events, attaching to HandledStatus around a scan, so keeping their count and order matters. Only the moment of the disconnect event moves, from the middle of the report to its end.

For the byte itself I turn ReadStatus into TryGetStatus, a plain translation from byte to SensorStatus that returns false for an unknown value. I could have kept the exception and caught it inside the loop, next to the EndOfStreamException catch. But an ArgumentException may also come from a status setter, and swallowing that would hide a different fault. A boolean answer says exactly what happened and nothing more.

Simply skipping the byte would open a new hole in SynchronizeSensors. In the {0, 7, 2} example the second sensor keeps Connected while the first is Disconnected and the third Synchronized. AreSensorsSynchronized is true when exactly one sensor is Connected, so it would answer true on the strength of a status the report never confirmed. An exception would have become a false success, which is worse. I therefore keep a flag, hasUnknownStatus, that ProcStatus sets from each report before it raises any event.

SynchronizeSensors uses that flag twice. The handler that ends the wait now completes it only for a fully understood report. This matches today's waiting behaviour, since a report with an unknown byte raises no HandledStatus now and so does not end the wait either; a readable report may still follow. If none does, the characteristic is read directly, and the final result requires the flag to be clear. The outcome for an unreadable direct read is then false where it is an ArgumentException today. The program passes SynchronizeSensors along as a delegate, and its signature does not change.

I considered putting the flag into AreSensorsSynchronized instead. That property is public and describes the statuses as they are stored, and other code may read it at any time, so I leave its logic alone and say in its comment that an earlier status still counts. The judgement about whether a particular report can be trusted belongs to the method that has just requested one.

The start of the client benefits without any change of its own logic. After the base start succeeds, InitClient reads the status characteristic and passes the bytes to ProcStatus, so an unknown byte there currently throws out of a start that has otherwise succeeded. With the new processing the call returns startOK, the affected sensor keeps its status, and a later report can correct it. I note that beside the read, because it is a difference a caller can observe.

A few edges remain as they are. Without a sensor list ProcStatus returns before touching the flag, and SynchronizeSensors checks for the null list first, so a leftover flag has no effect there. A short report still updates what it covers and is still announced; bytes that never came do not set the flag, since missing bytes are accepted today. The next fully readable report clears the flag, as it is overwritten each time and never accumulated. If an unreadable report slips in between the end of the wait and the final check, the answer is false, which is the cautious side.

Tests should feed {0, 7, 2} to three Connected sensors and expect Disconnected, Connected and Synchronized, with one SensorDisconnected followed by one HandledStatus. A second case with {0, 2} should read the other sensor from inside the SensorDisconnected handler and find Synchronized. A third should let synchronization receive only the {0, 7, 2} report and expect false, and then true once {0, 1, 2} arrives within the wait. A repeated 0 for an already Disconnected sensor should still raise no disconnect event.

@@ -59,6 +59,10 @@
         /// Status bytes map to these sensors by position, and null means status handling is off.
         /// </summary>
         private IEnumerable<SensorModelBase> Sensors;
+        /// <summary>
+        /// True when the last processed status report held a byte that maps to no known status.
+        /// </summary>
+        private bool hasUnknownStatus;
 
         public override async Task<bool> InitClient()
         {
@@ -85,6 +89,7 @@
             if (startOK)
             {
                 // A first direct read sets sensor statuses without waiting for a notification.
+                // An unknown status byte in it leaves its sensor unchanged and does not fail the start.
                 var readTask = StatusCharacteristic?.ReadValueAsync();
                 ProcStatus(await readTask);
             }
@@ -114,7 +119,13 @@
             if (StatusCharacteristic != null) await StatusCharacteristic.StopNotification();
         }
 
+        /// <summary>
+        /// Raised after each status report, also when some of its bytes were unknown.
+        /// </summary>
         public event EventHandler HandledStatus;
+        /// <summary>
+        /// Raised once per newly disconnected sensor, when the whole report is already stored.
+        /// </summary>
         public event EventHandler SensorDisconnected;
 
         private void HandleSensorStatus(object sender, BTNotification notification)
@@ -125,42 +136,60 @@
         /// <summary>
         /// Reads one status byte per sensor, in list order. For example, three sensors and bytes
         /// {1, 0} make the first Connected and the second Disconnected, and leave the third
-        /// unchanged because the short payload ends the loop. HandledStatus is then raised, but an
-        /// unknown byte's ArgumentException propagates and skips it.
+        /// unchanged because the short payload ends the loop. An unknown byte leaves only its own
+        /// sensor unchanged. Events are raised after the loop, so that their handlers see every
+        /// status of the report: first SensorDisconnected, then HandledStatus.
         /// </summary>
         private void ProcStatus(byte[] bytes)
         {
             // No event is raised when there is no sensor list.
             if (Sensors == null) return;
             var reader = BTNotification.GetReader(bytes);
+            int disconnectedCount = 0;
+            bool unknownFound = false;
             foreach (var s in Sensors) try
-                { ReadStatus(s, reader); }
+                {
+                    SensorStatus status;
+                    if (!TryGetStatus(reader.ReadByte(), out status))
+                    {
+                        unknownFound = true;
+                        continue;
+                    }
+                    // The previous status lets SensorDisconnected fire only on a change into
+                    // Disconnected, not on repeats.
+                    var prevStatus = s.Status;
+                    s.Status = status;
+                    if (status == SensorStatus.Disconnected && prevStatus != SensorStatus.Disconnected)
+                        disconnectedCount++;
+                }
                 catch(EndOfStreamException)
                 { break; }
+            // Set before the events, because SynchronizeSensors checks it in its handler.
+            hasUnknownStatus = unknownFound;
+            for (int i = 0; i < disconnectedCount; i++)
+                SensorDisconnected?.Invoke(this, EventArgs.Empty);
             HandledStatus?.Invoke(this, EventArgs.Empty);
         }
 
-        private void ReadStatus(SensorModelBase sensor, BinaryReader reader)
-        {
-            // The previous status lets SensorDisconnected fire only on a change into Disconnected,
-            // not on repeats.
-            var prevStatus = sensor.Status;
-            var status = reader.ReadByte();
-            switch (status)
+        /// <summary>
+        /// Translates a status byte, and returns false when the byte maps to no known status.
+        /// </summary>
+        private static bool TryGetStatus(byte value, out SensorStatus status)
+        {
+            switch (value)
             {
                 case 0: //disconnected state dont have to be saved
-                    sensor.Status = SensorStatus.Disconnected;
-                    if (prevStatus != SensorStatus.Disconnected)
-                        SensorDisconnected?.Invoke(this, EventArgs.Empty);
-                    break;
+                    status = SensorStatus.Disconnected;
+                    return true;
                 case 1: //connected state dont have to be saved
-                    sensor.Status = SensorStatus.Connected;
-                    break;
+                    status = SensorStatus.Connected;
+                    return true;
                 case 2: //sensor in this state have to be saved and checked on next sync
-                    sensor.Status = SensorStatus.Synchronized;
-                    break;
+                    status = SensorStatus.Synchronized;
+                    return true;
                 default:
-                    throw new ArgumentException("Unknown sensor status");
+                    status = default(SensorStatus);
+                    return false;
             }
         }
 
@@ -204,6 +233,7 @@
         /// True when exactly one sensor is Connected, or when every sensor is Disconnected,
         /// Disabled or Synchronized. For example, {Connected, Synchronized} gives true, {Connected,
         /// Connected} gives false, and an empty list gives true. Sensors must not be null.
+        /// A sensor whose last status byte was unknown counts with its earlier status.
         /// </summary>
         public bool AreSensorsSynchronized => Sensors.Where(sensor => sensor.Status.Equals(SensorStatus.Connected)).Count() == 1 || //located one
             Sensors.All(sensor => 
@@ -223,7 +253,11 @@
         public async Task<bool> SynchronizeSensors()
         {
             var tcs = new TCS<bool>("StatusReceivded", false, 2000);
-            EventHandler exitTCS = (sender, args) => tcs.TrySetResult(true);
+            // A report with an unknown byte does not end the wait, since a readable one may follow.
+            EventHandler exitTCS = (sender, args) =>
+            {
+                if (!hasUnknownStatus) tcs.TrySetResult(true);
+            };
             // Subscribing before the sync write catches a status notification that arrives right
             // after it.
             HandledStatus += exitTCS;
@@ -239,7 +273,8 @@
                 ProcStatus(await readTask);
             }
             // The null check comes first because AreSensorsSynchronized cannot run on a null list.
-            return Sensors != null && AreSensorsSynchronized;
+            // After an unknown byte a sensor still holds its earlier status, which proves no sync.
+            return Sensors != null && !hasUnknownStatus && AreSensorsSynchronized;
         }
     }
 }
